The Is* name checks on a crypto provider consult only the provider's advertised name lists, so they disagree with the provider itself. On the default provider `IsAsymmetricName("ecdsa")` says false although `CreateAsymmetric("ecdsa")` succeeds, and a provider whose list cannot be read denies every name. Code that checks before creating therefore rejects algorithms it could use.

All six checks should say yes to any name the provider can really create in that category, even if its list is missing or unreadable. Listed names stay known, null or empty names must not become known this way, the checks still never throw, and the lists themselves stay as they are.

The six Is* methods share one shape. Each fetches its list, hands it to `ContainsIgnoreCase`, returns what the scan says, and swallows any exception into false. The factory that would actually serve the name never takes part. So the question answered today is whether the name is advertised, while a caller about to create something wants to know whether the provider can build it. The comments admit the difference openly, both at the top of the file and above `IsAsymmetricName`.

The documented example shows it well. On a `DefaultCryptoProvider`, `IsAsymmetricName("RSA")` finds its entry and returns true. `IsAsymmetricName("ecdsa")` scans the same list, finds no match, and returns false, yet `CreateAsymmetric("ecdsa")` succeeds. Code that politely checks first is worse off than code that just calls the factory.

There is a second route to a wrong no. If the list method returns null, `list.Count` throws inside the scan, the catch absorbs it, and every name in that category is unknown. This is not purely theoretical: the FIPS provider returns its asymmetric names as a key collection converted with `as IList`, which gives null whenever that collection is not an `IList`. Whether that happens depends on the type of the table behind it, which I still have to check, but the base class should not depend on it.

One remedy is to add the aliases to the lists. I don't want that, because the list methods are public and something probably enumerates them; an alias beside its main name would show up there as a second algorithm. Another is an alias table in the base class. That would be a second copy of knowledge the factories own, it would differ per provider, and it would fall out of date the first time a factory learns a new name.

The only authority on what a factory accepts is the factory. So I keep the list scan as the first step and, only when it gives no yes, call the matching Create* method with the name. If an object comes back, the name is known; if the call throws or returns null, it isn't. Both refusals have to be handled, since the abstract signatures don't say which one a provider uses.

All six checks need the same two steps, so I put them in one place, `IsKnownName`, which takes the list method and the factory as delegates. Passing the list method rather than its result matters: if obtaining the list throws, that happens inside `IsListed`, where it is absorbed as it is now, and the factory is still asked. The delegate types are private, and the factory one returns `object`, so each typed Create* method fits through ordinary return covariance. The delegates bind to the overrides of the actual provider, so nothing is needed in the subclasses.

With the new lines, "RSA" on the default provider is still settled by the scan and nothing is constructed. "ecdsa" misses the list, goes to `CreateAsymmetric`, yields an object and returns true. For a provider with a null list, the scan counts as a miss instead of the final word, so a name its factory can build now returns true, and one its factory refuses by throwing or returning null still returns false.

Null and empty names deserve a deliberate decision. A factory may well read a missing name as a request for some default algorithm, and then the check would suddenly call an empty name known. `CanCreate` therefore refuses both before touching the factory. The scan still sees them exactly as it does now, so the new step can't change the answer for them.

The probe creates a real object, which has to be released. Not every algorithm base class exposes a public `Dispose` on every framework version, so I go through `IDisposable` with an `as` conversion and skip the object if it doesn't implement it. A failure while releasing says nothing about whether the name is usable, so it is absorbed separately and the answer stays true. This assumes that Create* hands out a fresh instance its caller owns. The name suggests so, and it is probably so in every provider, but it is worth confirming before relying on it, because disposing a shared generator would hurt whoever else holds it.

Re-entry worries me more. If any Create* implementation calls an Is* method to validate its argument, the check would call the factory, which would call the check, without end, and a stack overflow can't be caught. I don't know that any provider does this, but the guard is cheap. A `probing` flag is set around the factory call and cleared in a finally block. While it is set, nested checks answer from the lists alone, which is precisely what they do today. It has to be per thread, hence `ThreadStatic`; with a plain static field, one thread's probe would make another thread's check wrongly fall back to the list.

Cost is the obvious objection to probing. Listed names pay nothing beyond the scan, and those should be the common case. An unlisted name costs one construction, or one caught exception if the factory refuses by throwing. Asymmetric algorithms could be the expensive ones if a constructor generates a key eagerly, though framework classes mostly defer that. I don't remember results between calls: that would need invalidation rules per provider for little gain.

The meaning of yes shifts slightly, and I want the comment above `IsKnownName` to say so. Known now means listed or buildable. If some factory ignores its argument and always returns an object, the corresponding check will accept any non-empty name. That is an honest statement of what the factory does, and the random category is the likeliest place for it, so I want to look at the `CreateRandom` implementations with that in mind.

Several comments become false and have to move with the code. The file header says that aliases can be reported as unknown, the note on `ContainsIgnoreCase` says the Is* callers absorb the cast exception, which will be the job of `IsListed`, and the summary above `IsAsymmetricName` uses "ecdsa" as its negative example. The remark on `IsLegacyHashName` describes only the contents of the list and can stay as it is.

For tests, a small stub provider derived from `CryptoProvider` pins most of this down without relying on the real algorithms. It should cover a listed name that is accepted without any factory call, an unlisted name the factory builds, a factory that throws, one that returns null, a null list with a working factory, and null and empty names that never reach the factory. Two more cases matter: the probed object is disposed exactly once, and a factory that calls its own Is* check returns instead of recursing. On the real default provider, "RSA" and "ecdsa" should both be known, while `AsymmetricNames()` returns the same entries before and after the check.

@@ -4,8 +4,9 @@
  * the type initializes. Callers either install a provider with SetDefaultProvider or ApplyProvider
  * and later fetch it with GetCurrentProvider, or ask a provider directly. Each concrete provider
  * fills its own name lists in its constructor and returns them from the abstract list methods. The
- * Is* checks scan only those lists, so a name that a Create* method accepts as an alias can still
- * be reported as unknown.
+ * Is* checks scan those lists first and, for a name not found there, ask the matching Create* method
+ * whether it builds an algorithm, so an accepted alias counts as known even though the list methods
+ * do not return it.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// Linear, case-insensitive scan. Each element is cast to string, so a non-string entry
-        /// throws InvalidCastException, which the Is* callers absorb.
+        /// throws InvalidCastException, which IsListed absorbs and counts as a miss.
         /// </summary>
         private bool ContainsIgnoreCase(IList list, string name) {
             for (int i = 0; i < list.Count; i++) {
@@ -120,28 +121,87 @@
             return false;
         }
 
-        /// <summary>
-        /// Every Is* method follows this pattern: any exception while obtaining or scanning the
-        /// list, such as a null list, yields false instead of propagating. Example: on a
-        /// DefaultCryptoProvider, IsAsymmetricName("RSA") is true but IsAsymmetricName("ecdsa") is
-        /// false, even though CreateAsymmetric("ecdsa") succeeds.
+        // The list methods and Create* methods are passed as delegates, so that an exception from
+        // either is raised, and absorbed, inside the helper that calls it.
+        private delegate IList NameSource();
+        private delegate object AlgorithmFactory(string name);
+
+        /// <summary>
+        /// A name is known when the provider lists it or when the factory of the same category
+        /// builds an algorithm for it. The factory is asked only when the list gives no match, so
+        /// checking a listed name constructs nothing.
+        /// </summary>
+        private bool IsKnownName(NameSource names, AlgorithmFactory factory, string name) {
+            return this.IsListed(names, name) || CanCreate(factory, name);
+        }
+
+        /// <summary>
+        /// Any exception while obtaining or scanning the list, such as a null list, counts as a
+        /// miss instead of propagating.
+        /// </summary>
+        private bool IsListed(NameSource names, string name) {
+            try {
+                return this.ContainsIgnoreCase(names(), name);
+            }
+            catch (Exception) {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an algorithm to see whether the factory accepts the name, then releases it. A
+        /// factory refuses a name by throwing or by returning null. Null and empty names are never
+        /// tried, because a factory may take them as a request for its default algorithm. A check
+        /// made from inside a factory that is being tried is answered from the lists alone, which
+        /// keeps a factory that validates its own argument from recursing without end.
+        /// </summary>
+        private static bool CanCreate(AlgorithmFactory factory, string name) {
+            if (probing || name == null || name.Length == 0) {
+                return false;
+            }
+            probing = true;
+            try {
+                object algorithm = factory(name);
+                if (algorithm == null) {
+                    return false;
+                }
+                ReleaseAlgorithm(algorithm);
+                return true;
+            }
+            catch (Exception) {
+            }
+            finally {
+                probing = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A failure to dispose does not make the name unusable, so it is absorbed here.
+        /// </summary>
+        private static void ReleaseAlgorithm(object algorithm) {
+            IDisposable disposable = algorithm as IDisposable;
+            if (disposable == null) {
+                return;
+            }
+            try {
+                disposable.Dispose();
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Every Is* method follows this pattern and never throws for a name the provider refuses.
+        /// Example: on a DefaultCryptoProvider, IsAsymmetricName("RSA") is true because the name is
+        /// listed, and IsAsymmetricName("ecdsa") is true because CreateAsymmetric("ecdsa") succeeds.
         /// </summary>
         public bool IsAsymmetricName(string name) {
-            try {
-                return this.ContainsIgnoreCase(AsymmetricNames(), name);
-            }
-            catch (Exception) {
-            }
-            return false;
+            return this.IsKnownName(this.AsymmetricNames, this.CreateAsymmetric, name);
         }
 
         public bool IsHashName(string name) {
-            try {
-                return this.ContainsIgnoreCase(HashNames(), name);
-            }
-            catch (Exception) {
-            }
-            return false;
+            return this.IsKnownName(this.HashNames, this.CreateHash, name);
         }
 
         /// <summary>
@@ -149,42 +209,27 @@
         /// default provider it is the same list object as HashNames.
         /// </summary>
         public bool IsLegacyHashName(string name) {
-            try {
-                return this.ContainsIgnoreCase(LegacyHashNames(), name);
-            }
-            catch (Exception) {
-            }
-            return false;
+            return this.IsKnownName(this.LegacyHashNames, this.CreateLegacyHash, name);
         }
 
         public bool IsKeyedHashName(string name) {
-            try {
-                return this.ContainsIgnoreCase(KeyedHashNames(), name);
-            }
-            catch (Exception) {
-            }
-            return false;
+            return this.IsKnownName(this.KeyedHashNames, this.CreateKeyedHash, name);
         }
 
         public bool IsRandomName(string name) {
-            try {
-                return this.ContainsIgnoreCase(RandomNames(), name);
-            }
-            catch (Exception) {
-            }
-            return false;
+            return this.IsKnownName(this.RandomNames, this.CreateRandom, name);
         }
 
         public bool IsSymmetricName(string name) {
-            try {
-                return this.ContainsIgnoreCase(SymmetricNames(), name);
-            }
-            catch (Exception) {
-            }
-            return false;
+            return this.IsKnownName(this.SymmetricNames, this.CreateSymmetric, name);
         }
 
         // Fields
         private static CryptoProvider defaultProvider = new DefaultCryptoProvider();
+
+        // True while CanCreate is calling a factory on this thread. It is kept per thread so that
+        // one thread's check does not cut short a check running on another.
+        [ThreadStatic]
+        private static bool probing;
     }
 }
